The controller tests repeat the same literal values in almost every call: the environment code 2, the state code 29, the layout version "3.10", the event version "1.00" and the recipient CNPJ "98765432000198". Nothing in a call says what these numbers mean. Changing one of them, for example moving the suite to another state or event version, means finding every copy by hand. Missing one would quietly split the suite between two setups. Each shared value should be stated once, with its meaning, and every call should use it. The state codes that tests vary on purpose must stay explicit, and no assertion may change.

Almost every test in this class builds a long call into the controller, and most arguments repeat from call to call. The first argument is nearly always 2, which is the NF-e environment code for homologation. The state argument is 29 in every call that is not about another state. The layout version "3.10" appears in both ServiceStatus tests and in the numbering-disabling test. Every event call (cancellation, correction, manifestation and the recipient query) passes "1.00". The fixed recipient CNPJ "98765432000198" is typed out in the signing test, three times in the send test, and in the cancellation and correction tests.

None of these literals explains itself. A reader has to know the protocol to see that 2 means homologation and not a retry count, or that 29 in DownloadXML(2, 29, ...) is a state code. The repetition is also fragile. If the suite had to target another state, or the stub moved to a newer event version, the change would touch a dozen call sites. Leaving one behind would not always fail loudly. It could simply make that one test exercise a different branch from the rest.

I want each shared value declared once in the class, next to the controller and the stub fields, with a short comment saying what it stands for. I will use const fields: Homologacao = 2, UF = 29, VersaoNFe = "3.10", VersaoEvento = "1.00" and Destinatario = "98765432000198". Because they are compile-time constants, every call receives exactly the value it receives today. This is a pure readability and maintenance change. No assertion moves, loosens or disappears.

Another shape comes to mind: a helper for each controller operation that fills in the common arguments, such as a wrapper around ConsultarNFesDestinadas, which is called three times with only the CNPJ and the starting NSU differing. That would remove more text. But those helpers would have to name the return types of the controller operations, and only ConsultaReciboNFe and CancelamentoNFe are named anywhere in this class. Guessing the others would risk code that does not compile. A wrapper that returns only Status would lose the other fields the tests check. Named constants give most of the benefit without that risk, and they keep each call readable at the point where its result is asserted.

The important decision is what not to replace. The ServiceStatus theory is about the branches for 29, 41 and 35. Its InlineData values and its cUF parameter must stay as they are, because the point of that test is to vary the state. The same goes for the 35 in the "no service at this address" test and for the "41" passed to Apoio.NFe in the send test. I also leave Apoio.CNPJ alone in the manifestation test, where the comment says the issuer is deliberately its own recipient. The Apoio.NovoCNPJ() recipients stay as well, because the recipient-query and download tests need a CNPJ with no history. The "1" strings in CancelarNFe and EnviarCorrecaoNFe are per-call sequence-style values, not a shared setting, so I leave them literal.

The name UF for the state constant does not clash with anything. The only other UF in sight is the property read as envio.UF in EnviarEConsultar, and member access on envio cannot be confused with a field of the test class. The theory's parameter is called cUF, so there is no shadowing there either. In EnviarEConsultar only the leading 2 becomes Homologacao. The state there stays envio.UF, because the receipt query must go to the state that answered the sending, which is why that test can still send a "41" note.

For a concrete case, take the receipt query for an unknown receipt. Today it reads ConsultarReciboNFe(2, 29, "999999999999999", Apoio.UrlSefaz, Apoio.Subject), and the stub answers 106. With the constants it reads ConsultarReciboNFe(Homologacao, UF, "999999999999999", Apoio.UrlSefaz, Apoio.Subject). The arguments are still 2 and 29, so the assertion Assert.Equal(106, ...) sees the same result. Likewise the cancellation lambda keeps passing 2, "1.00", the authorized key and 29. Its first call is still expected to return 135, and the repeated call is still expected to return 573.

A second example is the numbering-disabling call. Today it is InutilizarNumeracaoNFe(2, "3.10", Apoio.UrlSefaz, 29, Apoio.CNPJ, 1, 10, 12, ...). Afterwards it is InutilizarNumeracaoNFe(Homologacao, VersaoNFe, Apoio.UrlSefaz, UF, Apoio.CNPJ, 1, 10, 12, ...). The series and range numbers 1, 10 and 12 stay literal, because they belong to this test alone and the assertion checks for "<nNFFin>12</nNFFin>". Pulling 12 into a constant would separate the input from the value the test looks for.

The recipient constant replaces "98765432000198" in the signing test, in the three notes of the send test, and in the Autorizar calls of the cancellation and correction tests. Autorizar itself already takes the CNPJ as a parameter named CNPJDestinatario, so it needs no change. In the recipient-query test, all three query calls use Homologacao, UF and VersaoEvento, and the CNPJ argument stays the fresh destinatario or Apoio.NovoCNPJ(). The continuation call still passes consulta.UltimoNSUConsultado.ToString(). In the download test, both DownloadXML calls take Homologacao and UF and nothing else changes.

I also check the comments around the new fields. The existing comment above the controller field says each test gets its own controller and the stub is shared. That stays true, because constants are per type and hold no state. I add a comment on the block saying that tests about another state or address pass that value explicitly. This way a later reader does not "fix" the 41 or the 35 into UF. No existing comment becomes false. The comment about the '&' being escaped and the one about Positions 3 and 5 still describe their lines exactly.

Tests for this change are the tests themselves. The suite must compile and every assertion must hold with the same expected numbers as before: 103, 107, -1, 100, 297, 106, 102, 135, 573, 128, 217, 138 and 137. Since the constants carry the same values the literals did, any difference would point at a call where I swapped a value that was meant to differ. That would be the InlineData branches, the "41" note or the 35 address, and I have left exactly those alone. No public name changes, and the helpers Assinar, EnviarEConsultar and Autorizar keep their signatures.

@@ -17,10 +17,21 @@
         PrivalioController Controller = new PrivalioController();
         SefazStub.Sefaz Sefaz = Apoio.Sefaz;
 
+        // Values shared by the calls below. Tests that are about another UF or address pass that
+        // value explicitly instead.
+        // tpAmb 2: every call goes to the homologation environment.
+        const int Homologacao = 2;
+        // UF of the issuer, used by every call that is not about another UF.
+        const int UF = 29;
+        const string VersaoNFe = "3.10";
+        const string VersaoEvento = "1.00";
+        // Recipient of the notes that do not need a CNPJ of their own.
+        const string Destinatario = "98765432000198";
+
         [Fact]
         public void AssinarNFe_AssinaComOCertificadoA3_EEntradaInvalidaDaVazio()
         {
-            var assinada = Assinar(Apoio.NFe("98765432000198"));
+            var assinada = Assinar(Apoio.NFe(Destinatario));
 
             var doc = new XmlDocument();
             // Whitespace must be kept, or the digest is computed over a different document and the
@@ -50,7 +61,7 @@
             Assert.Equal(103, envio.Status);
             // Data must be the time of sending, so it must be close to now.
             Assert.True(DateTime.Now - envio.Data < TimeSpan.FromMinutes(1));
-            return Controller.ConsultarReciboNFe(2, envio.UF, envio.Recibo, Apoio.UrlSefaz, Apoio.Subject);
+            return Controller.ConsultarReciboNFe(Homologacao, envio.UF, envio.Recibo, Apoio.UrlSefaz, Apoio.Subject);
         }
 
         string Autorizar(string CNPJDestinatario)
@@ -68,7 +79,7 @@
         [InlineData(35)]
         public void ServiceStatus_EmOperacaoEmCadaRamo(int cUF)
         {
-            var status = Controller.ServiceStatus(2, cUF, "3.10", Apoio.Subject, Apoio.UrlSefaz);
+            var status = Controller.ServiceStatus(Homologacao, cUF, VersaoNFe, Apoio.Subject, Apoio.UrlSefaz);
             Assert.Equal(107, status.cStat);
             Assert.Equal("Servico em Operacao", status.xMotivo);
         }
@@ -76,27 +87,27 @@
         [Fact]
         public void ServiceStatus_SemServicoNoEndereco_DaMenosUm()
         {
-            Assert.Equal(-1, Controller.ServiceStatus(2, 35, "3.10", Apoio.Subject, "http://localhost:18099/ws").cStat);
+            Assert.Equal(-1, Controller.ServiceStatus(Homologacao, 35, VersaoNFe, Apoio.Subject, "http://localhost:18099/ws").cStat);
         }
 
         [Fact]
         public void EnviarNFe_ReciboEConsulta_AutorizaAAssinadaERejeitaASemAssinatura()
         {
-            var consulta = EnviarEConsultar(Assinar(Apoio.NFe("98765432000198")));
+            var consulta = EnviarEConsultar(Assinar(Apoio.NFe(Destinatario)));
             Assert.Equal(100, consulta.Status);
             Assert.NotEqual(string.Empty, consulta.Protocolo);
 
-            Assert.Equal(100, EnviarEConsultar(Assinar(Apoio.NFe("98765432000198", "41"))).Status);
+            Assert.Equal(100, EnviarEConsultar(Assinar(Apoio.NFe(Destinatario, "41"))).Status);
             // An unsigned note still passes sending but is refused at the receipt query with 297.
-            Assert.Equal(297, EnviarEConsultar(Apoio.NFe("98765432000198")).Status);
-            Assert.Equal(106, Controller.ConsultarReciboNFe(2, 29, "999999999999999", Apoio.UrlSefaz, Apoio.Subject).Status);
+            Assert.Equal(297, EnviarEConsultar(Apoio.NFe(Destinatario)).Status);
+            Assert.Equal(106, Controller.ConsultarReciboNFe(Homologacao, UF, "999999999999999", Apoio.UrlSefaz, Apoio.Subject).Status);
         }
 
         [Fact]
         public void InutilizarNumeracaoNFe_Homologa()
         {
             // The '&' in the justification checks that the text is escaped when the XML is built.
-            var inutilizacao = Controller.InutilizarNumeracaoNFe(2, "3.10", Apoio.UrlSefaz, 29, Apoio.CNPJ, 1, 10, 12, "Falha na emissao das notas & da serie", Apoio.Subject);
+            var inutilizacao = Controller.InutilizarNumeracaoNFe(Homologacao, VersaoNFe, Apoio.UrlSefaz, UF, Apoio.CNPJ, 1, 10, 12, "Falha na emissao das notas & da serie", Apoio.Subject);
             Assert.Equal(102, inutilizacao.Status);
             Assert.Contains("<nNFFin>12</nNFFin>", Apoio.Unzip(inutilizacao.XmlRetorno));
         }
@@ -104,8 +115,8 @@
         [Fact]
         public void CancelarNFe_RegistraEDepoisRecusaDuplicidade()
         {
-            var chave = Autorizar("98765432000198");
-            Func<PrivalioController.CancelamentoNFe> cancelar = () => Controller.CancelarNFe(2, Apoio.UrlSefaz, "1.00", Apoio.CNPJ, chave, 29, Apoio.Agora(), "1", "1", "Cancelamento por erro de digitacao & valor", Apoio.Subject);
+            var chave = Autorizar(Destinatario);
+            Func<PrivalioController.CancelamentoNFe> cancelar = () => Controller.CancelarNFe(Homologacao, Apoio.UrlSefaz, VersaoEvento, Apoio.CNPJ, chave, UF, Apoio.Agora(), "1", "1", "Cancelamento por erro de digitacao & valor", Apoio.Subject);
             var cancelamento = cancelar();
             Assert.Equal(135, cancelamento.Status);
             Assert.Contains("<tpEvento>110111</tpEvento>", Apoio.Unzip(cancelamento.ConteudoArquivoPedidoCancelamento));
@@ -118,7 +129,7 @@
         [Fact]
         public void EnviarCorrecaoNFe_RegistraOEvento()
         {
-            var correcao = Controller.EnviarCorrecaoNFe(2, Apoio.UrlSefaz, "1.00", Apoio.CNPJ, Autorizar("98765432000198"), "1", 29, Apoio.Agora(), 1, "Endereco do destinatario corrigido: Rua A & B", Apoio.Subject);
+            var correcao = Controller.EnviarCorrecaoNFe(Homologacao, Apoio.UrlSefaz, VersaoEvento, Apoio.CNPJ, Autorizar(Destinatario), "1", UF, Apoio.Agora(), 1, "Endereco do destinatario corrigido: Rua A & B", Apoio.Subject);
             Assert.Equal(128, correcao.StatusLote);
             Assert.Equal(135, correcao.Status);
         }
@@ -130,11 +141,11 @@
             var chave = Autorizar(Apoio.CNPJ);
             for (int tipo = 0; tipo <= 3; tipo++)
             {
-                Assert.Equal(135, Controller.ManifestarNFe(2, chave, Apoio.Agora(), Apoio.CNPJ, "1.00", Apoio.UrlSefaz, tipo, "Operacao nao realizada pelo cliente & devolvida", Apoio.Subject).Status);
+                Assert.Equal(135, Controller.ManifestarNFe(Homologacao, chave, Apoio.Agora(), Apoio.CNPJ, VersaoEvento, Apoio.UrlSefaz, tipo, "Operacao nao realizada pelo cliente & devolvida", Apoio.Subject).Status);
             }
             // This key belongs to a note that was built but never sent, so the stub does not know
             // it.
-            Assert.Equal(217, Controller.ManifestarNFe(2, Apoio.Chave(Apoio.NFe(Apoio.CNPJ)), Apoio.Agora(), Apoio.CNPJ, "1.00", Apoio.UrlSefaz, 0, string.Empty, Apoio.Subject).Status);
+            Assert.Equal(217, Controller.ManifestarNFe(Homologacao, Apoio.Chave(Apoio.NFe(Apoio.CNPJ)), Apoio.Agora(), Apoio.CNPJ, VersaoEvento, Apoio.UrlSefaz, 0, string.Empty, Apoio.Subject).Status);
         }
 
         [Fact]
@@ -144,7 +155,7 @@
             var destinatario = Apoio.NovoCNPJ();
             var chaves = new[] { Autorizar(destinatario), Autorizar(destinatario) };
 
-            var consulta = Controller.ConsultarNFesDestinadas(2, 29, destinatario, "0", Apoio.UrlSefaz, Apoio.UrlSefaz, "1.00", Apoio.Agora(), Apoio.Subject);
+            var consulta = Controller.ConsultarNFesDestinadas(Homologacao, UF, destinatario, "0", Apoio.UrlSefaz, Apoio.UrlSefaz, VersaoEvento, Apoio.Agora(), Apoio.Subject);
             Assert.Equal(138, consulta.Status);
             Assert.Equal(2, consulta.TotalProcessadas);
             for (int i = 0; i < 2; i++)
@@ -157,13 +168,13 @@
 
             // Continuing from the last NSU returns the processes of the same two notes, in the
             // same order.
-            var processos = Controller.ConsultarNFesDestinadas(2, 29, destinatario, consulta.UltimoNSUConsultado.ToString(), Apoio.UrlSefaz, Apoio.UrlSefaz, "1.00", Apoio.Agora(), Apoio.Subject);
+            var processos = Controller.ConsultarNFesDestinadas(Homologacao, UF, destinatario, consulta.UltimoNSUConsultado.ToString(), Apoio.UrlSefaz, Apoio.UrlSefaz, VersaoEvento, Apoio.Agora(), Apoio.Subject);
             Assert.Equal(138, processos.Status);
             Assert.Equal(chaves, processos.XMLs.ConvertAll(x => x[0]));
             Assert.All(processos.XMLs, x => Assert.Contains("<protNFe", Apoio.Unzip(x[8])));
 
             // A CNPJ with no notes yields 137 instead of an empty 138.
-            Assert.Equal(137, Controller.ConsultarNFesDestinadas(2, 29, Apoio.NovoCNPJ(), "0", Apoio.UrlSefaz, Apoio.UrlSefaz, "1.00", Apoio.Agora(), Apoio.Subject).Status);
+            Assert.Equal(137, Controller.ConsultarNFesDestinadas(Homologacao, UF, Apoio.NovoCNPJ(), "0", Apoio.UrlSefaz, Apoio.UrlSefaz, VersaoEvento, Apoio.Agora(), Apoio.Subject).Status);
         }
 
         [Fact]
@@ -171,11 +182,11 @@
         {
             var destinatario = Apoio.NovoCNPJ();
             var chave = Autorizar(destinatario);
-            var download = Controller.DownloadXML(2, 29, destinatario, chave, Apoio.Subject);
+            var download = Controller.DownloadXML(Homologacao, UF, destinatario, chave, Apoio.Subject);
             Assert.Equal(138, download.Status);
             Assert.Contains("Id=\"NFe" + chave + "\"", Apoio.Unzip(download.NFe));
 
-            Assert.Equal(137, Controller.DownloadXML(2, 29, destinatario, Apoio.Chave(Apoio.NFe(destinatario)), Apoio.Subject).Status);
+            Assert.Equal(137, Controller.DownloadXML(Homologacao, UF, destinatario, Apoio.Chave(Apoio.NFe(destinatario)), Apoio.Subject).Status);
         }
 
         [Fact]
